A launch request uses one field, Resource, for two things: the resource to start or, when a host id is present, the session to launch. Nothing on the message says which applies, so each consumer has to know the host id rule and repeat it. Let the request itself tell whether it targets a session, and give the resource or the session identifier accordingly. The existing fields and the XML must stay unchanged.

The message exposes Resource and HostId as two plain public strings with no comment on either. Their meanings are linked, though: the launch logic tests reqData.HostId != null, and it hands reqData.Resource to a resource lookup in one place and to FindSessionById in another. So the same string is either a resource identifier or a session identifier, and only the other field decides which. Someone reading just the declaration of Resource would take it for a resource every time.

I want the rule to live on the message, next to the fields it depends on. Three read-only properties cover it: IsSessionLaunch answers the question, RequestedResource returns the string only for a resource launch, and RequestedSession returns it only for a session launch. The one that does not apply is null, so using the wrong one shows up at once and does not quietly look up a session id as a resource. Splitting Resource into two real fields would be cleaner on paper, but it would change what clients send and break code that reads Resource directly, such as the launch error text. The public fields therefore stay exactly as they are, and I only add comments to Resource and HostId.

The test for a session has to be the one the launch logic already uses, which is HostId != null. An empty host id therefore counts as a session launch. Treating empty as absent might look friendlier, but the property would then contradict the existing check for the same request. I also compute the values on each read and store no flag. Both fields are public and can be assigned in any order, so a flag set when one of them arrives could go stale.

Take a request with Resource "Notepad" and HostId null. Today a consumer gets "Notepad" and has to check HostId itself; with the properties, IsSessionLaunch is false, RequestedResource is "Notepad" and RequestedSession is null. With Resource "7" and HostId "host1", Resource still reads "7", but now IsSessionLaunch is true, RequestedResource is null and RequestedSession is "7". If Resource was never set, both identifiers are null whatever the host id is, so IsSessionLaunch is the member to branch on, not a null check on either identifier.

The XML should not be affected, because the new members get no entry in the fields descriptor table, and the runtime probably works from that table alone; that is worth confirming with a serialisation test. Other tests should pin the two examples above, the empty host id, and a HostId assigned after the properties have already been read once, which must switch the answer. Existing callers keep compiling and can move to the properties whenever that suits them.

@@ -17,6 +17,10 @@
 	/// the user's credentials and logon method, the client's name, address and types, and its cookies.
 	/// </summary>
 	public sealed class TPNAgentResourceRequest : BaseXmlMessage, XmlMessage {
+		/// <summary>
+		/// Identifies what to launch: a resource when HostId is null, otherwise a session. Use
+		/// RequestedResource or RequestedSession to read it with that distinction applied.
+		/// </summary>
 		public String Resource;
 		public TCredentials Credentials;
 		public String LogonMethod;
@@ -27,8 +31,32 @@
 		/// ref so it can replace the array reference.
 		/// </summary>
 		public String[] ClientType;
+		/// <summary>
+		/// Null for the launch of a resource. Any other value, even an empty one, makes this the
+		/// launch of a session.
+		/// </summary>
 		public String HostId;
 		public TClientCookie[] ClientCookie;
+
+		/// <summary>
+		/// True when Resource identifies a session rather than a resource. Worked out on every read,
+		/// so the order in which Resource and HostId are set does not matter.
+		/// </summary>
+		public bool IsSessionLaunch { get { return HostId != null; } }
+
+		/// <summary>
+		/// The resource to launch, or null when this request launches a session.
+		/// </summary>
+		public String RequestedResource {
+			get { return IsSessionLaunch ? null : Resource; }
+		}
+
+		/// <summary>
+		/// The session to launch, or null when this request launches a resource.
+		/// </summary>
+		public String RequestedSession {
+			get { return IsSessionLaunch ? Resource : null; }
+		}
 
 		private static readonly FieldDescriptor[] fields = {
 			new FieldDescriptor("Resource", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
